In the tablet order entry box, the disclosed quantity field is a proper tab stop, but everything after it in the same rows is not. The trigger price, product type, validity, day, protection and participant code fields have no tab order. Pressing Tab from disclosed quantity therefore jumps away and reaches those fields only after every numbered control on the page. The day field also accepts letters, although it only ever holds a whole number of days. These fields should continue the tab sequence in the order they appear, and the day field should take digits only, like disclosed quantity.

The second and third rows of the box come from two kinds of code. `__BuildControltxtDiscQty` is written out in full: it sets the max length and then writes `tabindex` "12", an `onkeypress` of `javascript:return NumericOnly(event);`, a lot check on key-up and the size class. Everything after it in the row comes from bare helpers. `Box` sets only an id, a max length and the `txtboxSize_small` class. `selProdType` and `selVal` are only named. So `txtTrigPrice`, `selProdType`, `selVal`, `txtDays`, `txtProt` and `txtPartCode` render with no `tabindex` at all.

Under the browser's rules, that unevenness is a real fault. Elements with a positive tab index come first, in ascending order. Only after them come elements without one, in document order. With disclosed quantity at 12 and its neighbours unnumbered, Tab from disclosed quantity goes to whatever carries the next positive index, or to the first unnumbered element in the document. It never goes to the trigger price box beside it. The six fields that follow are reached only after every numbered control. The day box has the same weakness on a smaller scale. It holds at most three characters and is range-checked by `rgvDays`, yet typing "ab" into it is accepted, and the user hears about it only from the validator.

I want the numbering to come from one place. So I give the disclosed quantity index a constant, `DiscQtyTabIndex` = 12. The following fields take 12 plus their rank in document order. The children array places them at slots 30 (`txtTrigPrice`), 32 (`selProdType`), 36 (`selVal`), 39 (`tdDays` holding `txtDays`), 41 (`tdProt` holding `txtProt`) and 43 (`Td8`, whose builder calls `__BuildControltxtPartCode`). That gives 13, 14, 15, 16, 17 and 18. `__BuildControltxtDiscQty` uses the constant too, so it still writes "12". If the rows ever shift, they shift together.

To set the attribute on such different types, I add a small generic `TabStop` constrained to `Control` and `IAttributeAccessor`. `HtmlInputText`, `HtmlSelect` and `DropDownList` all satisfy that constraint. I could have set `DropDownList.TabIndex` directly, but then the HTML selects and boxes would need another path. I could also have written `Attributes["tabindex"]` at each site, but that repeats the same string conversion six times. `SetAttribute` writes into the attribute collection in both families, so each field renders a single `tabindex` attribute. I format the number with the invariant culture so the text cannot vary with the server's locale.

`Box` gains a tab index parameter and an optional key-press script, which defaults to null and so writes nothing. Only `txtDays` gets `NumericOnly`, the same script the disclosed quantity box already uses. The trigger price and protection fields presumably take decimal values, and the participant code is alphanumeric. Forcing digits on those would break valid input, so they get a tab stop only. `Box` is private, and all four of its callers sit in this file, so changing its signature touches nothing outside.

Here is the sequence in practice. Today the user types 100 into disclosed quantity and presses Tab. Focus leaves the row, and the trigger price box has no `tabindex`. With the new lines, the same Tab lands on `txtTrigPrice` (tabindex "13"). Further Tabs walk product type "14", validity "15", day "16", protection "17" and participant code "18". Typing "5x" into the day box today shows both characters. With the new lines the "x" is refused at the key, and the box holds "5".

Some things stay as they are. The ids, max lengths, class, the order and count of the children and the `__BuildControl__control15`/`__control16` whitespace around the participant code. `__BuildControltxtPartCode` still returns a text box named `txtPartCode`, so the `Td8` builder that calls it gets what it got before. One edge case still needs checking. Other pieces may already give 13 to 18 to controls elsewhere on the page. Equal indexes fall back to document order, so a clash would misplace a step rather than break tabbing, but the numbers should probably be compared against those pieces.

A test should build the control tree and read the rendered attributes. `txtDiscQty` through `txtPartCode` should carry "12" to "18" in document order. `txtDays` should carry the `NumericOnly` key-press script, while `txtTrigPrice`, `txtProt` and `txtPartCode` carry no `onkeypress`. The child count should remain 92.

@@ -61,10 +61,23 @@
             return Named(new HtmlInputHidden(), id);
         }
 
-        private static HtmlInputText Box(string id, int maxLength)
+        // The disclosed quantity box's tab stop; the fields after it in its rows follow it in document order.
+        private const int DiscQtyTabIndex = 12;
+
+        private static T TabStop<T>(T control, int tabIndex) where T : Control, IAttributeAccessor
         {
-            HtmlInputText box = Named(new HtmlInputText("text"), id);
+            control.SetAttribute("tabindex", tabIndex.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            return control;
+        }
+
+        private static HtmlInputText Box(string id, int maxLength, int tabIndex, string onKeyPress = null)
+        {
+            HtmlInputText box = TabStop(Named(new HtmlInputText("text"), id), tabIndex);
             box.MaxLength = maxLength;
+            if (onKeyPress != null)
+            {
+                box.Attributes["onkeypress"] = onKeyPress;
+            }
             box.Attributes["class"] = "txtboxSize_small";
             return box;
         }
@@ -83,13 +96,19 @@
                 this.dvdisclot = Block("div", "dvdisclot", __BuildControl__control6(), __BuildControlFTWebLiteral13()),
                 // 25-45: the second and third rows (disclosed quantity, trigger price, product type, validity, day,
                 // protection, participant code, COL).
-                __BuildControltxtDiscQty(), Space(), Space(), Space(), Space(), this.txtTrigPrice = Box("txtTrigPrice", 10),
-                this.FTWebLiteral15 = Caption("FTWebLiteral15", "Product Type"), this.selProdType = Named(new DropDownList(), "selProdType"),
+                // Their fields take the tab stops after the disclosed quantity box's, in document order.
+                __BuildControltxtDiscQty(), Space(), Space(), Space(), Space(),
+                this.txtTrigPrice = Box("txtTrigPrice", 10, DiscQtyTabIndex + 1),
+                this.FTWebLiteral15 = Caption("FTWebLiteral15", "Product Type"),
+                this.selProdType = TabStop(Named(new DropDownList(), "selProdType"), DiscQtyTabIndex + 2),
                 this.imgMP = Named(new Image { Visible = false }, "imgMP"), Space(),
-                this.FTWebLiteral16 = Caption("FTWebLiteral16", "Validity"), this.selVal = Named(new HtmlSelect(), "selVal"), Space(),
+                this.FTWebLiteral16 = Caption("FTWebLiteral16", "Validity"),
+                this.selVal = TabStop(Named(new HtmlSelect(), "selVal"), DiscQtyTabIndex + 3), Space(),
                 this.divDays = Block("div", "divDays", this.FTWebLiteral17 = Caption("FTWebLiteral17", "Day")),
-                this.tdDays = Block("div", "tdDays", this.txtDays = Box("txtDays", 3)),
-                this.divProt = Block("div", "divProt"), this.tdProt = Block("div", "tdProt", this.txtProt = Box("txtProt", 5)),
+                this.tdDays = Block("div", "tdDays",
+                    this.txtDays = Box("txtDays", 3, DiscQtyTabIndex + 4, "javascript:return NumericOnly(event);")),
+                this.divProt = Block("div", "divProt"),
+                this.tdProt = Block("div", "tdProt", this.txtProt = Box("txtProt", 5, DiscQtyTabIndex + 5)),
                 this.Td5 = Block("div", "Td5"), __BuildControlTd8(), __BuildControldivCOL(), __BuildControltdCOL(),
                 // 46-52: the bond cells and the hidden segment, instrument and series blocks; 53-55 are lost.
                 __BuildControldivDirtyPrice(), __BuildControldivTrigYield(), __BuildControltxtYield(), __BuildControltxtTrigYield(),
@@ -124,8 +143,7 @@
         /// <summary>The disclosed quantity box, as the desktop box's (numbers only, checked against the lot).</summary>
         private HtmlInputText __BuildControltxtDiscQty()
         {
-            this.txtDiscQty = Named(new HtmlInputText("text") { MaxLength = 8 }, "txtDiscQty");
-            this.txtDiscQty.Attributes["tabindex"] = "12";
+            this.txtDiscQty = TabStop(Named(new HtmlInputText("text") { MaxLength = 8 }, "txtDiscQty"), DiscQtyTabIndex);
             this.txtDiscQty.Attributes["onkeypress"] = "javascript:return NumericOnly(event);";
             this.txtDiscQty.Attributes["onkeyup"] = "javascript:ValidateMktLot(event,2);";
             this.txtDiscQty.Attributes["class"] = "txtboxSize_small";
@@ -134,7 +152,7 @@
 
         // Td8's children: the participant code box.
         private LiteralControl __BuildControl__control15() { return Space(); }
-        private HtmlInputText __BuildControltxtPartCode() { return this.txtPartCode = Box("txtPartCode", 12); }
+        private HtmlInputText __BuildControltxtPartCode() { return this.txtPartCode = Box("txtPartCode", 12, DiscQtyTabIndex + 6); }
         private LiteralControl __BuildControl__control16() { return Space(); }
 
         // divTextbox's children: the code-behind's own boxes and message label, between whitespace.
